On the progression map, the heart count label and the delayed reveal do not agree. With the popup flag set, a finished level already shows its heart count next to the empty sprite during the wait. When the reveal comes, the label is switched on for any level, including unfinished levels and levels below 1, so a stray "0" appears. The label should stay hidden until the reveal, and then follow the same finished-level rule as without the popup.

Right now two places decide whether the heart label is visible, and they disagree. `setIndicatorFoNumberOfHearts` runs from `Start`. It hides the label when `level > JwPlayerVariables.highestFinishedLevel` or `level < 1`, and shows it otherwise. `updateDelayedPopup` only acts when `popupAfterXSeconds` is set. While `Time.timeSinceLevelLoad < timeToWaitTillPopup`, it forces the inactive sprite but never touches the label. Once the time passes, it plays the sound and calls `SetActive(true)` on the label with no check at all. So the reveal does not really hold the label back. A finished level keeps the label that `Start` turned on, and the final step overrides the finished-level rule.

Two examples show it. Take level 5 with `highestFinishedLevel` at 5 and the popup flag set. Today the label reading the stored count is visible for the whole 1.2 seconds next to the empty sprite, and the reveal only adds the sprite and the sound. Take level 6 with the same highest finished level. `Start` hides the label, but after 1.2 seconds it appears showing "0", because no `heartsAtStep6` key exists. After the change, level 5 keeps the label hidden until the reveal and shows it then. Level 6 keeps it hidden throughout.

I want one rule, not two copies. So I am moving the two-sided check out of `setIndicatorFoNumberOfHearts` into a small protected method that returns whether the label should be visible. `setIndicatorFoNumberOfHearts`, which `Start` calls, uses it directly. The reveal branch uses it in place of the hard-coded `true`. The wait branch sets the label inactive alongside `setIconAndSize(levelIsActive: false)`. I considered having `Start` skip showing the label when the popup flag is set. That would depend on the flag being set before `Start` runs, and it would still leave the reveal wrong. Hiding it in the wait branch covers both orders. `Update` runs before the first frame is drawn, so the label never flashes. I keep the comment about the beginning states next to the `level < 1` test. The header comment says the reveal brings "the label", so I narrow that to finished levels.

The text of the label, the error log for a missing key, the sound played once through `audioHasBeenPlayed`, and the sprite switching all stay as they are. The label is still switched once at reveal time, guarded by `audioHasBeenPlayed`. After that nothing touches it, so there is no per-frame toggling beyond the wait period. Callers that add the component and set `IndicatorForNumberOfHearts` or `popupAfterXSeconds` keep working. The new method is additive, and the existing public members are unchanged.

A test should cover four cases with the popup flag set: a finished level has the label inactive before the wait time and active after it; a level above `highestFinishedLevel` and a level of 0 keep it inactive after the wait; and the sound still plays exactly once. A fifth case checks that without the flag the visibility after `Start` matches the old rule for levels 0, 1 and above the highest finished level.

@@ -2,7 +2,8 @@
  * Extends the map icon with a saved heart count label, a delayed reveal and a click that starts a
  * level. Start reads the count for _level from PlayerPrefs, so setItemAndImageByLevel must run
  * first; the label shows only for finished levels from 1 up. With the popup flag set, the empty
- * sprite shows until the wait time passes, then the reached sprite with one sound and the label. A
+ * sprite shows until the wait time passes, then the reached sprite with one sound and, for finished
+ * levels from 1 up, the label (which stays hidden during the wait). A
  * click accepts levels from 1 to one past the highest finished one, records it as current and
  * loads the next screen.
  */
@@ -31,15 +32,17 @@
 		}
 		IndicatorForNumberOfHearts.text= numberOfHearts + string.Empty; //number as string
         
+		IndicatorForNumberOfHearts.gameObject.SetActive(heartsIndicatorShouldBeVisible());
+	}
+	
+	protected bool heartsIndicatorShouldBeVisible() {
 		if(level > JwPlayerVariables.highestFinishedLevel) {
-			IndicatorForNumberOfHearts.gameObject.SetActive(false);
+			return false;
 		}
-		else if (level < 1) { //this is the level for the beginning states!
-			IndicatorForNumberOfHearts.gameObject.SetActive(false);
+		if (level < 1) { //this is the level for the beginning states!
+			return false;
 		}
-		else {
-			IndicatorForNumberOfHearts.gameObject.SetActive(true);
-		}
+		return true;
 	}
 	
 	public void Update() {
@@ -51,12 +54,13 @@
 		
 		if(Time.timeSinceLevelLoad < timeToWaitTillPopup) {
 			setIconAndSize(levelIsActive: false);
+			IndicatorForNumberOfHearts.gameObject.SetActive(false);
 		}
 		if(Time.timeSinceLevelLoad >= timeToWaitTillPopup) {
 			setIconAndSize(levelIsActive: true);
 			if(!audioHasBeenPlayed) {
 				GetComponent<AudioSource>().Play();
-				IndicatorForNumberOfHearts.gameObject.SetActive(true);
+				IndicatorForNumberOfHearts.gameObject.SetActive(heartsIndicatorShouldBeVisible());
 				audioHasBeenPlayed = true;
 			}
 		}
